The goals banner still uses a few dated or roundabout idioms. Its child labels are looked up through `Transform.FindChild`, which newer Unity versions flag as obsolete, and it goes through `gameObject` just to reach a component. Its scale is built by repeating the same value three times. The objective-button setup indexes the same array slot over and over inside a nested block, and it reuses one counter across three loops. This makes a small layout routine hard to follow. I'd like these parts written in current, direct idioms. The banner must look and behave exactly as it does now.

The banner does three jobs in `Awake`. It finds two child labels by name, fills them with text, and scales itself to `ScreenSizer.widthScale`. After that, `setObjectivesButtons` assigns one `ObjectivesButtonBanner` slot per non-negative objective key, hides the unused slots, and centres the valid buttons in a row spaced `REQ_SPACING` apart. None of this is broken. The weakness is how it is written.

The label lookups call `this.transform.FindChild(...).gameObject.GetComponent<UILabel>()`. `FindChild` is the older name for `Transform.Find` and newer Unity versions mark it obsolete. The hop through `.gameObject` adds nothing, because a Transform can call `GetComponent` directly. For plain child names like "BannerLabel" and "Desc", `Find` behaves the same, since neither name holds a slash that would turn it into a path. A missing child still ends in a null dereference on that line, right after the lookup, just as before. The scale line builds `new Vector3(s, s, s)` from the same value three times and goes through `gameObject.transform`. Writing `Vector3.one * ScreenSizer.widthScale` on `transform` gives the same vector and says "uniform scale" directly.

In `setObjectivesButtons`, the local is declared as `Level level =null;` and then assigned on the next line. One initialised declaration is clearer. The null check and its comment stay exactly as they are.

The objectives loop is where most of the noise sits. Everything lives inside `if(b.Key>-1){ ... }`, and the body names `_ObjectivesButtons[buttonIndex]` five times. I plan to turn the key test into an early `continue` for negative keys. That flattens one level of nesting. I also plan to read the slot once into a local `button`. The comment above the test already says negative keys are skipped and use no slot, and that stays true. `b.Key < 0` is the exact complement of `b.Key>-1` for integers, so no key moves from one branch to the other.

Caching the slot has to keep the current order of calls. Today `setSpriteWithTile` runs before the `!= null` check. I keep that order on purpose. Moving the check first would be a behaviour change and is not what this work is about. The cached `button` is the same reference the indexer returned, and comparing it with `!= null` goes through the same overloaded equality as before. So a destroyed or empty slot is treated exactly as it is now. I considered replacing `ContainsKey` plus indexer with `TryGetValue`. I don't know the value type of `originalObjectives`, though, and the file's C# level may not allow an inline `out` declaration. So I leave that lookup as it is.

The counter is the other awkward point. After the foreach, `for(; buttonIndex < ...; buttonIndex++)` continues the slot counter to hide the rest. Then the reposition loop resets that same variable to 0 and reuses it to index `validButtons`, which is a different list. Giving each loop its own `i` makes their scopes plain. The hide loop starts at `buttonIndex`, so it still begins right after the last slot used. The reposition loop computes the x position from `i` and reads and writes `localPosition` through one local `Transform`, so `.transform` is not fetched twice per button. The y value is still taken from the button's current position and z is still 0.

Take objectives {-1: 4, 3: 5, 7: 2}, three slots, and `originalObjectives` holding keys 3 and 7. Now, -1 is skipped, slot 0 gets key 3, slot 1 gets key 7, and `buttonIndex` ends at 2. Slot 2 is hidden. `half` is (2 - 1) / 2 = 0.5, so the buttons land at x = 300 × (0 - 0.5) = -150 and 300 × (1 - 0.5) = 150. With the new lines, the same keys reach the same slots, the hide loop starts at i = 2 and hides slot 2, and the positions come out as -150 and 150 again.

Now the same input, but with 7 missing from `originalObjectives`. Slot 1 still gets its sprite. It is neither activated nor hidden, yet it still uses up a slot, so `buttonIndex` ends at 2 in both versions. `validButtons` holds one button, `half` is 0, and that button sits at x = 0. The new lines give the same outcome, because the `continue` only applies to negative keys and `buttonIndex++` still runs for every non-negative one.

Nothing public changes. `_ObjectivesButtons` and `setObjectivesButtons` keep their names, and the banner is still shown through `showBanner<BannerGoals>("Popups/BannerGoals", ...)`. No new import is needed, because `Vector3.one` and `Transform` come from UnityEngine, which the file already uses. A play-mode test should check four things with the example above: the labels are found and filled, the scale is uniform, slot 2 is inactive, and the active buttons sit at -150 and 150. A second case should use a single objective and check that its button is centred at x = 0.

@@ -15,13 +15,13 @@
 
 	void Awake()
 	{
-		_Label	= this.transform.FindChild("BannerLabel").gameObject.GetComponent<UILabel>();
-		_Desc	= this.transform.FindChild("Desc").gameObject.GetComponent<UILabel>();
+		_Label	= this.transform.Find("BannerLabel").GetComponent<UILabel>();
+		_Desc	= this.transform.Find("Desc").GetComponent<UILabel>();
 
 		_Label.text = TextManager.Instance.getText("TID_GOALS_BANNER_TITLE");
 		_Desc.text = TextManager.Instance.getText("TID_GOALS_BANNER_DESC");
 
-		gameObject.transform.localScale	= new Vector3(ScreenSizer.widthScale, ScreenSizer.widthScale, ScreenSizer.widthScale);
+		transform.localScale	= Vector3.one * ScreenSizer.widthScale;
 		setObjectivesButtons();
 		_Delay = 5.0f;
 	}
@@ -33,8 +33,7 @@
 	}
 
 	public void setObjectivesButtons(){
-		Level level =null;
-		level = GameManager.instance.game.currentLevel;
+		Level level = GameManager.instance.game.currentLevel;
 		// With no current level, the buttons keep whatever state the prefab gave them.
 		if(level == null)		return;
 
@@ -47,29 +46,31 @@
 			foreach(KeyValuePair<int, int> b in level.objectives){
 				// Negative keys are skipped and use no button slot, so _ObjectivesButtons needs
 				// one slot per non-negative key.
-				if(b.Key>-1){
-					_ObjectivesButtons[buttonIndex].setSpriteWithTile(b.Key);
+				if(b.Key < 0)	continue;
 
-					//if the button is not null and the objective existed in the level
-					if(_ObjectivesButtons[buttonIndex] != null && level.originalObjectives.ContainsKey(b.Key)){
-						validButtons.Add(_ObjectivesButtons[buttonIndex]);
-						_ObjectivesButtons[buttonIndex].setScore(0, b.Value, false, level.originalObjectives[b.Key]);
-						_ObjectivesButtons[buttonIndex].gameObject.SetActive(true);
-					}
-					
-					buttonIndex++;
+				ObjectivesButtonBanner button = _ObjectivesButtons[buttonIndex];
+				button.setSpriteWithTile(b.Key);
+
+				//if the button is not null and the objective existed in the level
+				if(button != null && level.originalObjectives.ContainsKey(b.Key)){
+					validButtons.Add(button);
+					button.setScore(0, b.Value, false, level.originalObjectives[b.Key]);
+					button.gameObject.SetActive(true);
 				}
+
+				buttonIndex++;
 			}
 
 			// Every slot after the last one used is hidden.
-			for(; buttonIndex <_ObjectivesButtons.Length; buttonIndex++){
-				_ObjectivesButtons[buttonIndex].gameObject.SetActive(false);
+			for(int i = buttonIndex; i < _ObjectivesButtons.Length; i++){
+				_ObjectivesButtons[i].gameObject.SetActive(false);
 			}
 			
 			//then, on the valid ones, reposition all
 			float half = (validButtons.Count -1) / 2f;
-			for(buttonIndex =0; buttonIndex <validButtons.Count; buttonIndex++){
-				validButtons[buttonIndex].transform.localPosition = new Vector3(REQ_SPACING*(buttonIndex - half), validButtons[buttonIndex].transform.localPosition.y, 0);
+			for(int i = 0; i < validButtons.Count; i++){
+				Transform buttonTransform = validButtons[i].transform;
+				buttonTransform.localPosition = new Vector3(REQ_SPACING*(i - half), buttonTransform.localPosition.y, 0);
 			}
 		}
 	}
